When the server answers an analytics or telemetry call with an error status, such as a 503, we log the same warning as for any ordinary request. These paths are meant to get a single compact information-level event instead of the usual failure events, so a telemetry outage should not fill the log with warnings. Error statuses on telemetry paths should be logged quietly, still showing the path, status code, elapsed time and request ID. Successful calls, and error statuses on every other path, should be logged as they are today.

The header comment promises that analytics and telemetry paths get one compact information-level event instead of the usual failure events. The handling of a received response does not keep that promise. It asks only whether IsSuccessStatusCode is true: if so it calls RequestCompleted, and otherwise it calls RequestFailed. Nothing there asks what kind of path was called, so a rejected telemetry call takes the same route as a rejected business call, and RequestFailed is the event logged at Warning level.

The intent is clear from TelemetryTransportFailure, which exists so that a telemetry call that ends without a response is recorded compactly. A telemetry endpoint that is down can show up as a refused connection or as a 503 from something in front of it. For whoever reads the log, these are the same non-event. Treating one as routine and the other as a warning makes the log level depend on how the outage happens to surface, which is not a useful distinction for calls the user never sees.

The smallest correct fix is a middle branch between success and the general failure: if the status is not a success and telemetryRequest is true, log a telemetry event, otherwise fall through to RequestFailed. I take telemetryRequest to be worked out before the call goes out, since the decision depends only on the path. Success stays the first test, so a 200 on a telemetry path still goes to RequestCompleted. I leave that alone because the promise concerns failure events only.

I considered passing the status as text to TelemetryTransportFailure, whose code parameter is a string and would accept "503". I decide against it for two reasons. Its name says transport failure, and a received 503 is not one. It also has no place for the request ID, which is the most useful thing to have when a server did answer. Lowering the level of RequestFailed itself is no option either, because every other path depends on that warning. So I want a separate event, TelemetryRequestFailed, with path, status code, elapsed milliseconds and request ID.

Take a POST to /telemetry/ping, assuming that is a path the flag covers, answered with 503 after 41.6 ms and carrying request ID abc. Today IsSuccessStatusCode is false, so it reaches RequestFailed and comes out as a warning with event ID 2002. With the new branch it comes out at Information level with event ID 2007, reading "Telemetry HTTP /telemetry/ping failed with 503 in 42 ms. RequestId=abc". A POST to /orders answered with 503 skips the new branch, because telemetryRequest is false, and still reaches RequestFailed.

The compact event leaves out the method, which RequestFailed receives. Telemetry endpoints probably take a single method each, so the path identifies the call well enough. If the response has no request ID, requestId is null and the parameter is declared nullable, so the event is still logged. The uploadOutcome value is assigned before the status test, so it remains the numeric status as text whichever branch runs.

One consequence is worth stating for whoever operates this: any filter or alert that counts event 2002 will no longer see rejected telemetry calls, and a configuration that drops Information will not record them at all. That is the point of the change, and it matches how the header describes these paths. The new event ID should still be checked against other handlers in case IDs are meant to be unique across the program. Three comments also need attention: the header should say that error statuses are included, the note above the status test should mention the exception, and the summary on RequestFailed should no longer say it is chosen whenever IsSuccessStatusCode is false.

A test should drive the handler with a stub inner handler and a recording logger. A telemetry path answered with 503 should produce one Information entry with ID 2007 and no Warning, with the status and request ID present. An ordinary path answered with 503 should still produce the 2002 warning, and a telemetry path answered with 200 should still go through RequestCompleted. In all three cases the response should come back to the caller untouched.

@@ -2,7 +2,8 @@
  * Wraps each outgoing HTTP call to time it and log how it ended. Successes are logged as
  * information, error status codes as warnings, and cancellations and transport failures are logged
  * before the exception is rethrown. Analytics and telemetry paths get one compact
- * information-level event instead of the usual failure events. The outcome and the X-Request-ID
+ * information-level event instead of the usual failure events, whether the server answered with
+ * an error status code or the call ended without a response. The outcome and the X-Request-ID
  * header are captured in locals for the finally block. That block reports attachment upload
  * timings whenever the request carries upload diagnostics in its options.
  */
@@ -63,12 +64,22 @@
                 ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
 
             // IsSuccessStatusCode covers 200 to 299. Any other status, such as 500, is logged as a
-            // warning through RequestFailed.
+            // warning through RequestFailed, except on telemetry paths. Those get the compact
+            // TelemetryRequestFailed event at Information level.
             if (response.IsSuccessStatusCode)
             {
                 RequestCompleted(
                     _logger,
                     method,
+                    path,
+                    (int)response.StatusCode,
+                    milliseconds,
+                    requestId);
+            }
+            else if (telemetryRequest)
+            {
+                TelemetryRequestFailed(
+                    _logger,
                     path,
                     (int)response.StatusCode,
                     milliseconds,
@@ -182,6 +193,22 @@
         double elapsedMilliseconds);
 
     /// <summary>
+    /// Replaces RequestFailed on telemetry paths when the server answers with an error status. It
+    /// is logged at Information level, and keeps the request ID because a response was received.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 2007,
+        Level = LogLevel.Information,
+        Message = "Telemetry HTTP {Path} failed with {StatusCode} " +
+            "in {ElapsedMilliseconds:F0} ms. RequestId={RequestId}")]
+    private static partial void TelemetryRequestFailed(
+        ILogger logger,
+        string path,
+        int statusCode,
+        double elapsedMilliseconds,
+        string? requestId);
+
+    /// <summary>
     /// The F0 format rounds each millisecond value to a whole number in the message.
     /// </summary>
     [LoggerMessage(
@@ -217,7 +244,7 @@
 
     /// <summary>
     /// This is the only status-based event logged at Warning level. It is chosen when
-    /// IsSuccessStatusCode is false.
+    /// IsSuccessStatusCode is false and the path is not a telemetry path.
     /// </summary>
     [LoggerMessage(
         EventId = 2002,
